The inputs, outputs and common state records are each put together by their own copy of the same steps: collect the texts, skip the empty ones, return no record when nothing remains, join with semicolons, format under a caption. In the common record the emptiness check is also written out by hand for each of its six parts. A rule that should hold for all three records can drift in any one of them, and a new part can easily miss its check. The rule should exist in a single place, with the logged texts, their order and the null and empty results exactly as they are today.

GetRecords produces up to three hardware records for a message, for inputs, outputs and the common unit state, and hands them back as an array. All three follow one rule: gather some texts, ignore those that are null or empty, give no record if none is left, otherwise join them with "; " and put the result into a caption format. The rule is simple, but it is spelled out in full three times, and the null handling of the records themselves is spelled out three more times in GetRecords.

The inputs and outputs versions are near twins. Each checks its list for null and for zero count, loops, tests the text with string.IsNullOrEmpty, adds it to activeList, checks activeList.Count, formats and constructs a RecordInfo of RecordType.Hardware. They differ only in the element type, the text helper and the caption. A reader has to compare them line by line to be sure that nothing else differs.

The common record is the worse case, because its filter is not in a loop. Each of the six parts has a local variable and its own IsNullOrEmpty check in front of an Add call. Adding a seventh part means remembering to write that guard again, and nothing draws attention to a missing one. A forgotten guard matters: an empty string would count towards activeList.Count, so a message with nothing to report could yield a record holding a caption and no content.

So I want one private method that owns the rule. It takes a caption format and a sequence of texts, filters, returns null when nothing is left, and otherwise joins and formats. I call it BuildStateRecord. The three record methods then say only what is particular to them: which caption, which texts and in which order.

For inputs and outputs the texts come from a Select over the list, calling GetInputText or GetOutputText per element. The separate Count == 0 test is no longer needed, since an empty list gives an empty sequence and the shared method already answers that with null. The null test on the list has to stay, because Select on a null list throws, and a message without input information is evidently an ordinary case for this code.

For the common record, the six helper calls become the elements of an array in the same order as now: arm, power, battery, case, plate temperature, balance. C# evaluates array elements from left to right, so the helpers also still run in that order. The shape makes a new part a matter of one more element, which cannot bypass the filter.

GetRecords can take the same form one level up. The three records go into an array and a Where keeps those that are not null. The distinction its comment draws has to survive: the early return null for devices with selective logging is untouched, while a message whose three records are all null still gives an empty array. The caller stores the result as a RecordInfo array, so the return type and both of those outcomes need to stay what they are.

Take a message with two inputs where the first resolves to the text "Door open" and the second has a number the device does not know. GetInputText returns string.Empty for the second. At present the loop adds only "Door open" to activeList, the count is 1, and the record is the inputs caption formatted with "Door open". With the shared method the sequence is "Door open" and an empty string, the filter leaves one text, and the same caption is formatted with the same content.

Now take a message whose common parts are all empty except power and balance, say "Power on" and "Balance 10.00". Today four guards reject their parts, two accept, and the joined text is "Power on; Balance 10.00". The array holds six strings with four empty ones, the filter keeps the two in their original order, and the join gives the same text. If all six are empty, activeList.Count is 0 on both sides and the result is null, so GetRecords leaves that record out.

I considered going further with a generic method that takes the list and a delegate for the element text, which would absorb the null test as well. It would save two short guards, but the common record has no list to pass, so a second method would still be needed for it. One method over a plain sequence of strings serves all three callers, and the remaining guards are easy to read.

Another choice is what to pass for the caption. Passing the GTStringId value would let the method look the string up only when there is something to format. I prefer passing the already localized format, so that the method deals only in strings. The cost is that the caption is looked up even when the record turns out to be empty, and before the element texts are built. I expect GTLocalizer.GetString to be a plain lookup with no side effects, so this probably makes no observable difference, though it is worth a glance at that method.

Laziness deserves a thought too, because Select defers the text helpers until the sequence is read. BuildStateRecord reads it once, straight away, through ToList, so each helper runs exactly once per element and any exception still surfaces during the GetRecords call. Having a real List of strings also means StringUtils.ConcatStrings receives the same type of argument as it does now, so the same overload is chosen.

Some comments need to follow the code. The header says that helpers return null or an empty string and that those results are dropped, without saying where; it should name the one place that does it. The remark in GetInputText that the caller drops the empty text stops being accurate, since GetInputsRecord now merely passes the text on. The remark about unknown output numbers being dropped as they are for inputs still holds.

Tests should fix the results of GetRecords and leave its internals alone. Useful cases are a null list and an empty list for inputs and for outputs, a list mixing known and unknown numbers, a list with only unknown numbers, a common state with a few parts filled in to confirm order and separator, and a message with nothing to show, which must give an empty array and not null. One more case with all three records present should confirm the order of inputs, outputs, common. All of these should pass equally before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Builds the hardware-state records for one parsed message: an inputs record, an outputs record
  * and a common record, in that order. The common record covers arm state, power, battery, case,
- * plate temperature and balance. Each helper returns null or an empty string when it has nothing
- * to show, and those results are dropped, so a section with no content produces no record. Device
+ * plate temperature and balance. Text helpers return an empty string when they have nothing to
+ * show. BuildStateRecord alone drops those strings, joins the rest under the record's caption and
+ * returns null when nothing is left, so a section with no content produces no record. Device
  * features decide whether state is logged at all, whether arm state is shown per partition, and
  * whether the case sensor is reported.
  */
@@ -32,47 +33,35 @@
                 !info.SysInfo)
                 return null;
 
-            var result = new List<RecordInfo>();
-            RecordInfo record = GetInputsRecord(unit, info.InputsInfo);
-            if (record != null)
-                result.Add(record);
-            record = GetOutputsRecord(unit, info.OutputsInfo);
-            if (record != null)
-                result.Add(record);
-            record = GetCommonRecord(unit, info);
-            if (record != null)
-                result.Add(record);
+            // The order here is the order in which the records are returned.
+            var records = new[]
+            {
+                GetInputsRecord(unit, info.InputsInfo),
+                GetOutputsRecord(unit, info.OutputsInfo),
+                GetCommonRecord(unit, info)
+            };
 
             // May be an empty array when every section produced nothing, which is different from
             // the null returned above.
-            return result.ToArray();
+            return records.Where(record => record != null).ToArray();
         }
 
         private static RecordInfo GetInputsRecord(IUnit unit, IList<InputIncomingInfo> inputInfoList)
         {
-            // A null or empty list and a list in which no input resolves to text both produce no
-            // record.
-            if (inputInfoList == null || inputInfoList.Count == 0)
-                return null;
-
-            var activeList = new List<string>();
-            foreach (InputIncomingInfo inputInfo in inputInfoList)
-            {
-                var text = GetInputText(unit, inputInfo);
-                if (!string.IsNullOrEmpty(text))
-                    activeList.Add(text);
-            }
-            if (activeList.Count == 0)
-                return null;
-
-            string recordText = string.Format(GTLocalizer.GetString(GTStringId.CaptionFormat_InputsState), 
-                StringUtils.ConcatStrings("; ", activeList));
-            return new RecordInfo(recordText, RecordType.Hardware);
+            // A null list produces no record. An empty list and a list in which no input resolves
+            // to text leave BuildStateRecord nothing to join, which has the same result.
+            if (inputInfoList == null)
+                return null;
+
+            return BuildStateRecord(
+                GTLocalizer.GetString(GTStringId.CaptionFormat_InputsState),
+                inputInfoList.Select(inputInfo => GetInputText(unit, inputInfo)));
         }
 
         private static string GetInputText(IUnit unit, InputIncomingInfo inputInfo)
         {
-            // Input numbers unknown to the device give empty text, and the caller drops that text.
+            // Input numbers unknown to the device give empty text, and BuildStateRecord drops that
+            // text.
             IInput input = unit.Device.GetInputByNumber(inputInfo.Number);
             if (input == null)
                 return string.Empty;
@@ -89,22 +78,13 @@
 
         private static RecordInfo GetOutputsRecord(IUnit unit, IList<OutputIncomingInfo> outputInfoList)
         {
-            if (outputInfoList == null || outputInfoList.Count == 0)
-                return null;
-
-            var activeList = new List<string>();
-            foreach (OutputIncomingInfo outInfo in outputInfoList)
-            {
-                var text = GetOutputText(unit, outInfo);
-                if (!string.IsNullOrEmpty(text))
-                    activeList.Add(text);
-            }
-            if (activeList.Count == 0)
-                return null;
-
-            string recordText = string.Format(GTLocalizer.GetString(GTStringId.CaptionFormat_OutputsState),
-                StringUtils.ConcatStrings("; ", activeList));
-            return new RecordInfo(recordText, RecordType.Hardware);
+            // Null and empty lists are treated as they are for inputs.
+            if (outputInfoList == null)
+                return null;
+
+            return BuildStateRecord(
+                GTLocalizer.GetString(GTStringId.CaptionFormat_OutputsState),
+                outputInfoList.Select(outInfo => GetOutputText(unit, outInfo)));
         }
 
         private static string GetOutputText(IUnit unit, OutputIncomingInfo outInfo)
@@ -125,29 +105,19 @@
             if (info == null)
                 return null;
 
-            var activeList = new List<string>();
-            
-            // The parts are appended in this fixed order, and any part that returns an empty
-            // string is left out.
-            var armText = GetArmText(unit, info.ArmInfo, info.PartitionsInfo);
-            if (!string.IsNullOrEmpty(armText)) activeList.Add(armText);
-            var powerText = GetPowerText(info.PowerInfo);
-            if (!string.IsNullOrEmpty(powerText)) activeList.Add(powerText);
-            var batteryText = GetBatteryText(info.BatteryInfo);
-            if (!string.IsNullOrEmpty(batteryText)) activeList.Add(batteryText);
-            var caseStateText = GetCaseStateText(unit, info.CaseState);
-            if (!string.IsNullOrEmpty(caseStateText)) activeList.Add(caseStateText);
-            var plateTemperatureText = GetPlateTemperatureText(info.PlateTemperatureInfo);
-            if (!string.IsNullOrEmpty(plateTemperatureText)) activeList.Add(plateTemperatureText);
-            var balanceText = GetBalanceText(unit, info.BalanceInfo);
-            if (!string.IsNullOrEmpty(balanceText)) activeList.Add(balanceText);
-
-            if (activeList.Count == 0)
-                return null;
-
-            string recordText = string.Format(GTLocalizer.GetString(GTStringId.CaptionFormat_UnitState),
-                StringUtils.ConcatStrings("; ", activeList));
-            return new RecordInfo(recordText, RecordType.Hardware);
+            // The parts are shown in this fixed order, and BuildStateRecord leaves out any part
+            // that is an empty string.
+            return BuildStateRecord(
+                GTLocalizer.GetString(GTStringId.CaptionFormat_UnitState),
+                new[]
+                {
+                    GetArmText(unit, info.ArmInfo, info.PartitionsInfo),
+                    GetPowerText(info.PowerInfo),
+                    GetBatteryText(info.BatteryInfo),
+                    GetCaseStateText(unit, info.CaseState),
+                    GetPlateTemperatureText(info.PlateTemperatureInfo),
+                    GetBalanceText(unit, info.BalanceInfo)
+                });
         }
 
         private static string GetArmText(IUnit unit, ArmIncomingInfo armInfo,
@@ -255,5 +225,19 @@
             // two decimals.
             return string.Format(GTLocalizer.GetString(GTStringId.CaptionFormat_Balans), info.Value.Value.ToString("f2"));
         }
+
+        private static RecordInfo BuildStateRecord(string captionFormat, IEnumerable<string> texts)
+        {
+            // The one place that decides what an empty section means: null and empty texts are
+            // dropped, and when no text is left there is no record at all.
+            List<string> activeList = texts.Where(text => !string.IsNullOrEmpty(text)).ToList();
+            if (activeList.Count == 0)
+                return null;
+
+            // The remaining texts keep their order and are joined by '; ' inside the localized
+            // caption.
+            string recordText = string.Format(captionFormat, StringUtils.ConcatStrings("; ", activeList));
+            return new RecordInfo(recordText, RecordType.Hardware);
+        }
     }
 }
